The lookup methods in the search box services take one value or one row per call. A form that resolves many lookup values, or saves many edited lookup rows, has to call the service once per item. Each call is a separate remote call when the service is used from another application domain, and each is timed on its own.

Callers should be able to ask for the rows of several lookup values, or of several master link values, in one request, and get them back per value. They should also be able to update several lookup rows in one request on the same connection and transaction, the way deleting several rows already works.

The lookup region of Services has four methods. LookupGetMasterLinkRows and LookupGetRows each take a single value string and return the rows for it as a list of dictionaries. LookupUpdateRow takes a single seqId with its values. LookupDeleteRows is the odd one out, because it already takes a List<int> of seqIds and returns one bool for the whole set. Each method wraps its forwarded call in a NorneniaStopWatch built from SearchBoxModule.swLog, the call name and a few key arguments.

Services derives from MarshalByRefObject, and the class comment says that is so callers in another application domain or across remoting can use it by reference. SearchBoxModule hands out instances with new Services(), and the form data adapter keeps one in a field. For a remote caller, every method call is a round trip. A caller that resolves twenty lookup values on a form pays for twenty round trips and gets twenty stopwatch entries, one per value. The delete method shows the module is already used with batches of sequence ids, but the read and update sides have no batch form.

I want to add three batch entry points. The first gives master link rows for several link values. The second gives lookup rows for several values. The third updates several rows. The existing single-value methods stay as they are, with the same signatures, stopwatch names and arguments, so nothing that calls them changes. I could change the module itself to accept lists. I am not doing that, because the module's methods are the shared implementation and this class's job is to be the remote facade. Looping here, on the server side of the boundary, already removes the round trips, which is where the cost is. The module's per-value behaviour stays the single source of truth.

The two read methods return a Dictionary<string, List<Dictionary<string, object>>> keyed by the requested value. A caller then finds the rows for "A" under "A" and does not have to match positions in a parallel list. Two consequences follow from that choice. First, a repeated value only needs to be looked up once. Second, a null value cannot be a key. I put both rules into one private helper that copies the requested values into a list, drops repeats with a HashSet<string>, and keeps the order in which values first appear. If it meets a null entry, it throws an ArgumentException naming the parameter. It does this before any module call runs, so a bad request fails whole and never half-done. The HashSet uses the default comparer, so "abc" and "ABC" stay two separate lookups. That matches how the single-value call treats them as separate requests.

Here is an example. A caller asks for the lookup rows of repository 12 for the values "A", "B", "A". Today that is three LookupGetRows calls, each crossing the boundary and each with its own stopwatch. With the new method it is one call across the boundary. The helper reduces the input to "A" then "B". The module's LookupGetRows runs twice, once for each value with the same lookupOptions. One stopwatch wraps both calls, and the result holds the two keys "A" and "B". An empty input gives an empty dictionary and no module calls at all.

The stopwatch for a batch gets the repository ids and the number of values in place of the single value. The existing calls pass mixed argument lists to the NorneniaStopWatch constructor: sometimes two, sometimes three trailing arguments of int and string. So the constructor probably takes a params object array, and an int count fits it. I validate the values before entering the using block, so a rejected request is not timed as if it had done work. The region's summary comment says every lookup call runs inside a stopwatch built from the call name and its key arguments. I extend it to say that a batch is timed as a whole, with a count instead of a value. The file header also gets a clause about batch timing. Its statement that "every method" forwards to the module stops being strictly true once a private helper exists, so I narrow it to every public method.

The update batch takes the same itemUriText and repositoryId as LookupUpdateRow. It also takes a Dictionary<int, Dictionary<string, object>> that maps each seqId to its values, plus the same optional connection and transaction, both defaulting to null as in the existing methods. I pass the connection and transaction to every inner LookupUpdateRow unchanged. That way a caller who opened a transaction gets all the row updates inside it. This is the same promise the single-row method's comment makes.

Dictionary enumeration order is not something to rely on. I copy the keys into a list and sort them, so rows are written in ascending seqId order. That makes the order of writes predictable, and it keeps two concurrent batches on the same rows from taking row locks in opposite orders.

Then there is the result. LookupDeleteRows returns one bool for a whole list. For updates, I return true only when every single LookupUpdateRow returned true. A row whose update returns false does not stop the loop. Skipping the remaining rows would leave a state that depends on where the failure happened, and the caller could not tell which rows were written. For example, rows 7 and 3 are given, and the update of 3 returns false while 7 returns true. Row 3 is attempted first, then row 7 is still attempted, and the method returns false. An exception from the module is a different case: it leaves the loop at that row and propagates to the caller, just as it would from the single method. Rows already written stay written unless the caller's transaction rolls them back, and I say so in the doc comment. An empty dictionary returns true without calling the module, because there is nothing that failed.

I do not wrap the whole batch in a transaction of my own. This class has no way to open one. The only database objects it sees are the NorneniaDBConnection and IDbTransaction it is given, and the existing methods leave transaction control to the caller. Keeping that split means the batch behaves exactly like a caller-side loop over LookupUpdateRow, minus the round trips.

I do not add a batch delete, because LookupDeleteRows already is one. I also do not touch the DataAccess-based FindLookupTableRows overloads. Those take a search value for the lookup table grid, not a list of known values, and they are a different path.

No new imports are needed. List, Dictionary, HashSet and KeyValuePair come from System.Collections.Generic. ArgumentException comes from System. NorneniaDBConnection and IDbTransaction are already referenced in the lookup region. I use a string literal for the parameter name rather than nameof, so the code matches the plain style of the rest of the file.

A test should pin down a few things for the read batches. Repeated values produce one module call each, and the dictionary keys come out in first-appearance order. A null among the values throws an ArgumentException before any lookup runs. An empty input returns an empty dictionary. For the update batch, the tests should check four things. Updates run in ascending seqId order whatever order the dictionary was built in. One false result makes the batch return false while later rows are still attempted. The given connection and transaction reach every inner update. An empty row set returns true. Finally, the existing single-value calls should still give the same results as before.

@@ -1,10 +1,11 @@
 /*
  * Exposes the search box module as a MarshalByRefObject, so callers in another application domain
  * or across remoting can use an instance by reference. The class holds no fields: apart from
- * GetRepositoryFieldList, which goes to the hierarchy module's services, every method forwards its
- * arguments to the SearchBoxModule singleton from instance() or to its DataAccess object. Many
+ * GetRepositoryFieldList, which goes to the hierarchy module's services, every public method forwards
+ * its arguments to the SearchBoxModule singleton from instance() or to its DataAccess object. Many
  * methods first write a debug line through Logger.Log. The lookup methods run their forwarded call
- * inside a NorneniaStopWatch. Any state the calls share lives behind SearchBoxModule.instance(),
+ * inside a NorneniaStopWatch; the batch lookup methods run one stopwatch around all the calls they
+ * make for a batch. Any state the calls share lives behind SearchBoxModule.instance(),
  * not here.
  */
 using System;
@@ -442,7 +443,8 @@
         /// <summary>
         /// Each lookup call runs inside a NorneniaStopWatch built with SearchBoxModule.swLog, the
         /// call name and its key arguments; the using block disposes it when the forwarded call
-        /// returns or throws.
+        /// returns or throws. The batch methods time a whole batch with one stopwatch, giving the
+        /// count of values or rows in place of the single value or sequence id.
         /// </summary>
         public List<Dictionary<string, object>> LookupGetMasterLinkRows(int masterRepID, int linkRepID, string linkRepValue, LookupOptions lookupOptions)
         {
@@ -452,11 +454,48 @@
             }
         }
 
+        /// <summary>
+        /// Batch form of LookupGetMasterLinkRows for several link values in one call, which saves a
+        /// round trip per value for callers in another application domain. Each distinct value is
+        /// looked up once, in the order of first appearance, and its rows are stored under it.
+        /// </summary>
+        public Dictionary<string, List<Dictionary<string, object>>> LookupGetMasterLinkRowsForValues(int masterRepID, int linkRepID, IEnumerable<string> linkRepValues, LookupOptions lookupOptions)
+        {
+            List<string> values = DistinctLookupValues(linkRepValues, "linkRepValues");
+            using (NorneniaStopWatch stopWatch = new Nornenia.NorneniaStopWatch(SearchBoxModule.swLog, "LookupGetMasterLinkRowsForValues", masterRepID, linkRepID, values.Count))
+            {
+                Dictionary<string, List<Dictionary<string, object>>> result = new Dictionary<string, List<Dictionary<string, object>>>();
+                foreach (string value in values)
+                {
+                    result[value] = SearchBoxModule.instance().LookupGetMasterLinkRows(masterRepID, linkRepID, value, lookupOptions);
+                }
+                return result;
+            }
+        }
+
         public List<Dictionary<string, object>> LookupGetRows(int repositoryId, string value, LookupOptions lookupOptions)
         {
             using (NorneniaStopWatch stopWatch = new Nornenia.NorneniaStopWatch(SearchBoxModule.swLog, "LookupGetRows", repositoryId, value))
             {
                 return SearchBoxModule.instance().LookupGetRows(repositoryId, value, lookupOptions);
+            }
+        }
+
+        /// <summary>
+        /// Batch form of LookupGetRows: every distinct value is looked up once with the same
+        /// lookupOptions, in the order of first appearance, and its rows are stored under it.
+        /// </summary>
+        public Dictionary<string, List<Dictionary<string, object>>> LookupGetRowsForValues(int repositoryId, IEnumerable<string> values, LookupOptions lookupOptions)
+        {
+            List<string> distinctValues = DistinctLookupValues(values, "values");
+            using (NorneniaStopWatch stopWatch = new Nornenia.NorneniaStopWatch(SearchBoxModule.swLog, "LookupGetRowsForValues", repositoryId, distinctValues.Count))
+            {
+                Dictionary<string, List<Dictionary<string, object>>> result = new Dictionary<string, List<Dictionary<string, object>>>();
+                foreach (string value in distinctValues)
+                {
+                    result[value] = SearchBoxModule.instance().LookupGetRows(repositoryId, value, lookupOptions);
+                }
+                return result;
             }
         }
 
@@ -469,6 +508,29 @@
             using (NorneniaStopWatch stopWatch = new Nornenia.NorneniaStopWatch(SearchBoxModule.swLog, "LookupUpdateRow", itemUriText, repositoryId, seqId))
             {
                 return SearchBoxModule.instance().LookupUpdateRow(itemUriText, repositoryId, seqId, values, connection, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Batch form of LookupUpdateRow: rows maps each sequence id to its new values. The rows are
+        /// updated in ascending sequence id order on the given connection and transaction, and the
+        /// result is true only if every single update returned true; an update returning false does
+        /// not stop the rest. An exception ends the batch at that row, so only a caller's
+        /// transaction can undo the rows already written. An empty set of rows returns true.
+        /// </summary>
+        public bool LookupUpdateRows(string itemUriText, int repositoryId, Dictionary<int, Dictionary<string, object>> rows, NorneniaDBConnection connection = null, IDbTransaction transaction = null)
+        {
+            using (NorneniaStopWatch stopWatch = new Nornenia.NorneniaStopWatch(SearchBoxModule.swLog, "LookupUpdateRows", itemUriText, repositoryId, rows.Count))
+            {
+                List<int> seqIds = new List<int>(rows.Keys);
+                seqIds.Sort();
+                bool allUpdated = true;
+                foreach (int seqId in seqIds)
+                {
+                    if (!SearchBoxModule.instance().LookupUpdateRow(itemUriText, repositoryId, seqId, rows[seqId], connection, transaction))
+                        allUpdated = false;
+                }
+                return allUpdated;
             }
         }
 
@@ -481,6 +543,25 @@
                 return SearchBoxModule.instance().LookupDeleteRows(itemUriText, repositoryId, seqIds, connection, transaction);
             }
         }
+
+        /// <summary>
+        /// Copies the requested lookup values into a list without repeats, keeping the order of
+        /// first appearance. A null value is rejected before any lookup runs, because it cannot
+        /// serve as a key of the result dictionary.
+        /// </summary>
+        private static List<string> DistinctLookupValues(IEnumerable<string> values, string paramName)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string value in values)
+            {
+                if (value == null)
+                    throw new ArgumentException("Lookup values must not contain null.", paramName);
+                if (seen.Add(value))
+                    result.Add(value);
+            }
+            return result;
+        }
         #endregion
     }
 }
